The test host can sign in only one user per database. A second SignIn call inserts application 1 and user 1 again, so tests cannot check how endpoints treat two different users: one user's rights against another's, data owned by someone else, or a user whose rights change during a test. Tests need to sign in several users on one host, each with its own rights and session, and switch which of them the signed requests speak for. They also need to change the current user's rights afterwards. Single-user tests must behave exactly as they do now.

Today SignIn does everything in one go. It picks a random application key and a random session, sets UserId to 1, and inserts application 1 and user 1 with the fixed login 'admin'. It then adds one User2Rights row per right for user 1. The comment above those statements already admits the limit: a second call on the same database inserts the same keys again. So a host holds exactly one identity. Sign, Query, Signed, Post and PostUnsigned all build their credentials from the AppKey and Session properties, so whatever SignIn last wrote is the only identity a test can send requests as.

That limit matters because much of what an admin API does depends on who is asking. A test that wants to show that user A cannot see or change user B's records, or that a right granted mid-test takes effect, has no way to do it. The rights are fixed when the single user is created, and there is no second user to compare against.

The fix belongs in how SignIn creates rows, plus a few small operations around it. The application row is shared state: every user signs with the same app key and the literal "secret" that Sign hashes. So it should be inserted only once per host, the first time SignIn runs. I can detect that by AppKey still being null, because only SignIn sets it and it starts unset. Later calls reuse the same AppKey. That also keeps Sign correct for every user, since Sign concatenates AppKey, Session, Language and "secret".

Each call should add a new user rather than reuse id 1. I take the next free id with SELECT COALESCE(MAX(UserID), 0) + 1 FROM Users. On an empty table this gives 1, so every existing test that signs in once still gets UserId 1, as the data scripts and assertions probably expect. If a data script had already put users in before SignIn, the new user simply takes the next id instead of colliding, which is strictly better than today's failure.

Login names need to differ too, in case LoginName is unique or login tests look a user up by name. The first user stays 'admin' with native name 'Admin', exactly as now. Later users get a numeric suffix from how many users the host has already signed in: 'admin2'/'Admin2', then 'admin3'/'Admin3'. Basing the suffix on the host's own count keeps the first user's names unchanged. The session GUID still fills both SessionId and MobileSessionKey through one reused parameter, as the present insert does with @p0.

I also considered giving SignIn an optional user id or login name. That would move bookkeeping into every test, and params int[] rights leaves no clean room for extra parameters in front without breaking calls like SignIn(rights). Allocating ids inside the host keeps every current call site compiling and behaving the same.

The host then has to remember every identity it created, so a test can go back to an earlier one. A private dictionary from user id to session GUID does that. A SwitchTo(userId) method sets Session and UserId from it and returns the host for chaining, in the style of SignIn and Load. Switching to an id that never signed in on this host throws an ArgumentException naming the id. Otherwise a typo would silently leave the previous user current and the test would assert against the wrong identity. A read-only UserIds property exposes the known ids without handing out the dictionary.

Rights need the same flexibility. The rights loop moves into a Grant method that inserts one User2Rights row per right for the current user. SignIn ends by calling Grant(rights) on the user it just made current, so "no arguments means no rights" still holds. A matching Revoke deletes the current user's rows for the given right ids. Both refuse to run before any SignIn with an InvalidOperationException, because UserId would still be 0 and the rows would quietly attach to no user. Revoke deletes by user and right, so a right granted twice disappears completely in one call. That is what a test asking "this user no longer holds right X" wants.

Here is an example of the present behaviour. new TestHost().SignIn(10).SignIn(20) inserts application 1, user 1 'admin' and a right-10 row. Then the second call inserts application 1 again, which probably fails on the primary key, or at best leaves two rows with the same id and a second user 1. The host's AppKey also changes to one that may no longer match a unique application.

Under the new lines the same chain inserts application 1 once and user 1 'admin' with right 10. It then inserts user 2 'admin2' with its own session and right 20, all signed with the same AppKey. The host ends with UserId 2 and the second session. SwitchTo(1) brings back user 1's session, so host.Query then signs for 'admin' again. A single new TestHost().SignIn() produces exactly today's rows: application 1, user 1 'admin'/'Admin', no rights.

The XML comments need to follow. The file header should say the host opens signed sessions for one or more users. The docs on AppKey, Session and UserId should say the key is shared and null until the first SignIn, and that Session and UserId describe the current user. The notes on Sign, Query, Signed and PostUnsigned should speak of the current user rather than "the host's session". The old SignIn comment about a second call inserting the same keys becomes false and has to go. The new comments say instead how ids and names are chosen.

Nothing else moves. The static Execute and Scalar helpers still act on the most recently created host's database. Post and PostUnsigned still read Session through the properties, so they follow SwitchTo with no change of their own. Callers that run SELECT ... FROM Users without a WHERE clause after a single SignIn still see one row.

Tests that would pin this down: sign in twice and check that UserIds holds 1 and 2 and that Applications has one row. Check that the second user's LoginName is 'admin2'. Check that SwitchTo(1) restores the first session in Query. Check that Grant and Revoke change the User2Rights count for the current user only. Check that SwitchTo on an unknown id throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the program's Web API configuration in memory against a throwaway SQLite database per host,
- * and gives tests helpers to seed rows, open a signed session and call endpoints. The constructor
+ * and gives tests helpers to seed rows, open signed sessions for one or more users and call
+ * endpoints. The constructor
  * points the static DB connection string and the DataDirectory setting at a new file built from
  * the shipped schema. As a result, the static Execute and Scalar helpers act on the database of
  * the most recently created host, and test parallelisation is switched off for the assembly
@@ -9,6 +10,7 @@
  * included, is deserialised into the type the test asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net.Http;
@@ -41,6 +43,11 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         private readonly HttpServer server;
+        /// <summary>
+        /// The session of every user signed in on this host, by user id, so that a test can switch
+        /// back to an earlier user.
+        /// </summary>
+        private readonly Dictionary<long, Guid> sessions = new Dictionary<long, Guid>();
 
         /// <summary>
         /// Mono's System.Web as if hosted in the web application's folder, so that the configuration
@@ -79,32 +86,101 @@
 
         public HttpClient Client { get; }
 
+        /// <summary>
+        /// The key of the one application every user of this host signs with; null until the first
+        /// SignIn.
+        /// </summary>
         public string AppKey { get; private set; }
 
+        /// <summary>
+        /// The session of the current user, the one Sign, Query, Signed and Post act for.
+        /// </summary>
         public Guid Session { get; private set; }
 
+        /// <summary>
+        /// The id of the current user.
+        /// </summary>
         public long UserId { get; private set; }
 
         /// <summary>
-        /// Opens a session for a new user holding the given rights, and an application to sign with.
+        /// The ids of every user signed in on this host.
+        /// </summary>
+        public IEnumerable<long> UserIds => sessions.Keys;
+
+        /// <summary>
+        /// Opens a session for a new user holding the given rights and makes that user the current
+        /// one. The first call also registers the application every user signs with; later calls
+        /// add further users to the same database.
         /// </summary>
         public TestHost SignIn(params int[] rights)
         {
-            // Each call picks a random application key and session. The application and the user
-            // both get id 1, so a second SignIn on the same database would insert the same keys
-            // again.
-            AppKey = Guid.NewGuid().ToString();
-            Session = Guid.NewGuid();
-            UserId = 1;
-            Execute("INSERT INTO Applications (ApplicationId, ApplicationName, UniqueId, Secret) VALUES (1, 'tools', @p0, 'secret')", AppKey);
+            // The application gets id 1 and a random key once per host, so every user signs with
+            // the same AppKey and the "secret" that Sign relies on.
+            if (AppKey == null)
+            {
+                AppKey = Guid.NewGuid().ToString();
+                Execute("INSERT INTO Applications (ApplicationId, ApplicationName, UniqueId, Secret) VALUES (1, 'tools', @p0, 'secret')", AppKey);
+            }
+            // The new user takes the next free id, which is 1 on a database with no users, and a
+            // login name of its own: the first user of the host is 'admin', later ones 'admin2',
+            // 'admin3' and so on.
+            var userId = Convert.ToInt64(Scalar("SELECT COALESCE(MAX(UserID), 0) + 1 FROM Users"));
+            var suffix = sessions.Count == 0 ? "" : (sessions.Count + 1).ToString();
+            var session = Guid.NewGuid();
             // The session GUID fills both SessionId and MobileSessionKey.
-            Execute("INSERT INTO Users (UserID, LoginName, NativeName, SessionId, MobileSessionKey) VALUES (1, 'admin', 'Admin', @p0, @p0)", Session.ToString());
+            Execute("INSERT INTO Users (UserID, LoginName, NativeName, SessionId, MobileSessionKey) VALUES (@p0, @p1, @p2, @p3, @p3)", userId, "admin" + suffix, "Admin" + suffix, session.ToString());
+            sessions.Add(userId, session);
+            Session = session;
+            UserId = userId;
+            return Grant(rights);
+        }
+
+        /// <summary>
+        /// Gives the current user further rights; with no arguments nothing changes.
+        /// </summary>
+        public TestHost Grant(params int[] rights)
+        {
+            if (sessions.Count == 0)
+            {
+                throw new InvalidOperationException("No user has signed in on this host.");
+            }
             foreach (var right in rights)
             {
-                // Each right becomes one User2Rights row for user 1; with no arguments the user
-                // holds no rights.
-                Execute("INSERT INTO User2Rights (ID, UserID, RightId) VALUES (@p0, 1, @p1)", Guid.NewGuid().ToString(), right);
-            }
+                // Each right becomes one User2Rights row for the current user.
+                Execute("INSERT INTO User2Rights (ID, UserID, RightId) VALUES (@p0, @p1, @p2)", Guid.NewGuid().ToString(), UserId, right);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the given rights away from the current user, however many times each was granted.
+        /// </summary>
+        public TestHost Revoke(params int[] rights)
+        {
+            if (sessions.Count == 0)
+            {
+                throw new InvalidOperationException("No user has signed in on this host.");
+            }
+            foreach (var right in rights)
+            {
+                Execute("DELETE FROM User2Rights WHERE UserID = @p0 AND RightId = @p1", UserId, right);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a user signed in earlier on this host the current one, so that Sign, Query and the
+        /// signed requests act for that user.
+        /// </summary>
+        public TestHost SwitchTo(long userId)
+        {
+            Guid session;
+            if (!sessions.TryGetValue(userId, out session))
+            {
+                throw new ArgumentException("User " + userId + " has not signed in on this host.", nameof(userId));
+            }
+            Session = session;
+            UserId = userId;
             return this;
         }
 
@@ -118,18 +194,19 @@
         }
 
         /// <summary>
-        /// The literal "secret" matches the Secret column SignIn stores, so a valid sign depends on
-        /// SignIn having run.
+        /// The literal "secret" matches the Secret column the first SignIn stores with the
+        /// application, so a valid sign depends on SignIn having run. It is computed for the current
+        /// user's session.
         /// </summary>
         public string Sign => SignUtils<Mellatec.Api.MellatecRequest>.Sign(AppKey + Session + Language + "secret");
 
         /// <summary>
-        /// The query string that signs a GET.
+        /// The query string that signs a GET for the current user.
         /// </summary>
         public string Query => string.Format("app_key={0}&uniqueid={1}&language={2}&sign={3}", AppKey, Session, Language, Sign);
 
         /// <summary>
-        /// A POST body of the given fields, signed for the host's session.
+        /// A POST body of the given fields, signed for the host's current user.
         /// </summary>
         public static object Signed(TestHost host, object fields)
         {
@@ -157,7 +234,7 @@
         }
 
         /// <summary>
-        /// A POST of the given fields for the host's session, without a sign.
+        /// A POST of the given fields for the current user's session, without a sign.
         /// </summary>
         public T PostUnsigned<T>(string controller, object fields)
         {
